When a menu asks the game to quit, it waits for the last select sound to finish. While it waits, it ignores all input. If that sound never reports that it has stopped, for example because it is paused, the game hangs on a frozen menu with no way out. Querying a sound that was disposed at the wrong moment can also crash the exit. Quitting should always finish within a few seconds, even when the sound misbehaves.

Once `WaitingSoundToExit` is set, `Update` returns early on every frame. It calls `Exit` only when `LastPlayingSound` is null, `IsDisposed`, or its `State` is `SoundState.Stopped`. No other path leads out. If the instance sits in `Paused`, or keeps reporting `Playing` for whatever reason, the loop never ends. Input is never forwarded again, so the player sees a stuck menu and must kill the process. The condition also reads `State` right after checking `IsDisposed`. If the instance is disposed in between, that property access throws `ObjectDisposedException` out of `Update` instead of simply counting as finished.

I want the wait to have a ceiling. The game loop probably runs at the default fixed step, and `Update` is already called once per frame. A frame count is therefore the simplest bound, and it needs no extra import. I set `MaxFramesToWaitForExitSound` to 180, which at 60 updates per second is roughly three seconds. That is well beyond the length of a select click. A wall-clock `Stopwatch` would also work, but it needs `System.Diagnostics` and a start point, and the flag is set directly from menu code. A frame counter that increments only while waiting needs neither.

The sound query moves into a small `ExitSoundFinished` helper. It keeps the existing null and `IsDisposed` checks and then reads `State` inside a try. A caught `ObjectDisposedException` is treated as finished, since a disposed sound cannot be playing. I catch only that exception. Catching everything would hide real faults, and the disposal race is the one failure this condition can realistically hit. I write the fully qualified `System.ObjectDisposedException` so the using list stays as it is. The exit condition becomes "sound finished or wait too long". Clearing to black, `Present`, and `Exit` stay exactly as they were. The early `return` still blocks menu input while waiting.

Take a select sound that stops after 20 frames. Today the game exits on that frame, and after the change it still does, because the counter is only at 20. Now take a paused instance. Today it waits forever. With the new lines the counter reaches 180 on the 180th waiting `Update`, and the game exits. The counter is never reset. That is fine, because setting the flag ends in quitting. If `Exit` takes a frame to take effect, the condition stays true and calls it again, as the old code already did.

The header comment says the game closes when the last select sound has finished. It needs to mention the timeout as well, and the inline comment above the condition needs the same update. A test should set `WaitingSoundToExit` with a `LastPlayingSound` that never stops. It should check that the exit happens once 180 updates have run and not before.

@@ -1,7 +1,8 @@
 /*
  * Holds the single active menu and forwards Update and Draw to it; a null CurrentMenu means no
  * menu is shown. It also handles the deferred exit: once WaitingSoundToExit is set, Update stops
- * passing input to the menu and closes the game when the last select sound has finished.
+ * passing input to the menu and closes the game when the last select sound has finished, or
+ * when that sound cannot be queried, or after a bounded number of frames if it never stops.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -29,17 +30,44 @@
 
         public static SoundEffectInstance LastPlayingSound = null;
 
+        // Upper bound on how many Update calls the deferred exit waits for the select sound.
+        // A sound that is paused or never reports Stopped would otherwise keep the game open,
+        // ignoring input, forever.
+        private const int MaxFramesToWaitForExitSound = 180;
+        private static int FramesWaitedForExitSound = 0;
+
         //
         // Methods
         //
+
+        private static bool ExitSoundFinished()
+        {
+            if (LastPlayingSound == null || LastPlayingSound.IsDisposed)
+            {
+                return true;
+            }
+
+            try
+            {
+                return LastPlayingSound.State == SoundState.Stopped;
+            }
+            catch (System.ObjectDisposedException)
+            {
+                // Disposed between the IsDisposed check and the State query; it cannot be playing.
+                return true;
+            }
+        }
 
         public static void Update()
         {
             if(WaitingSoundToExit)
             {
-                // Exits once there is no sound, or it was disposed, or it has stopped; the screen
-                // is cleared to black and presented first.
-                if(LastPlayingSound == null || LastPlayingSound.IsDisposed || LastPlayingSound.State == SoundState.Stopped)
+                FramesWaitedForExitSound++;
+
+                // Exits once there is no sound, or it was disposed, or it has stopped, or the
+                // wait has run for MaxFramesToWaitForExitSound frames; the screen is cleared to
+                // black and presented first.
+                if(ExitSoundFinished() || FramesWaitedForExitSound >= MaxFramesToWaitForExitSound)
                 {
                     Globals.GameInstance.GraphicsDevice.Clear(Color.Black);
                     Globals.GameInstance.GraphicsDevice.Present();
